A score that reaches the Google Play leaderboard code before the player is connected is silently dropped. Connecting has the same trouble: the current world's best score is offered right after the connection starts, when it has probably not completed, so it may never arrive. A score that cannot be sent yet should be held and sent without further player action once the connection is up, and only the best unsent score per world should go. Worlds without a board must still submit nothing and read 0. Which worlds have a board should be settled in one place for submitting, holding and reading scores.

Today gestionMarcadores does all its work inside a check of GooglePlayConnection.CheckState. If that check fails, the method simply ends. Nothing records the score and nothing tries again, so whether a result reaches the board depends on the state of the connection at the exact moment of the call.

The worst case is conectar. Its own summary says it connects when the plugin is not yet initialized and then submits the current world's max points, with gestionMarcadores skipping the submission unless the state check passes. Signing in to Google Play is most likely asynchronous, so on a first connection the check probably still fails when the score is offered. The submission meant to bring the board up to date is then the one most easily lost.

The remedy I want is for gestionMarcadores to remember what it cannot send. Every score for a world with a board goes into a small store keyed by world, and one routine empties that store whenever the state check passes. A connected call stores and sends within the same call, so there is a single submission path rather than one for connected players and another for late scores.

Something has to notice that the connection has come up. The plugin may well offer a connection event, but I see no use of one here, and I do not want to rest the change on an API I would have to guess at. CheckState is already what this class relies on, and the class is a MonoBehaviour that the boot code adds to a game object, with a Start that does nothing. An Update that looks every two seconds fits that arrangement and costs almost nothing.

The timer reads Time.realtimeSinceStartup rather than scaled game time. If the game pauses by setting timeScale to 0, which is common while a menu or a sign-in dialog is open, a scaled clock would stand still just when the connection is likely to complete. The routine also returns before touching the connection when the store is empty, so in the usual case Update compares two numbers and, every two seconds, looks at a count.

For each world I keep only the highest unsent score. These are best-score boards, fed from getMaxPoints among other places, so sending a whole queue of lower results would add requests without improving the player's entry. I use a Dictionary rather than an array of ints because presence then differs from value: a stored 0 is a real score waiting to go, not a sign that nothing is waiting. A connected call with 0 submits it today, and that should stay so.

Take a player who is not connected and finishes two runs in world 1, with 1200 and then 900 points. Under the present code both calls fail the check and both scores vanish. With the store, 1200 is kept, 900 is compared with it and ignored, and the first two-second look after the check starts passing submits 1200 once and empties the store. If the same 900 arrives while the player is connected and nothing is waiting, it is stored, submitted and cleared inside the call, which gives the one submission of 900 that happens today.

There is one overlap where a connected call behaves differently. If 1200 is still waiting when the connection comes up, and a 900 arrives before the next look, the call sends 1200 and not 900. That is what the player wants, and it follows directly from keeping the best unsent score.

World 2 needs care. At present a call such as gestionMarcadores(500, 2) reaches an empty case and does nothing, connected or not. The store must never accept that score, since there is no ID to send it with. It would otherwise sit there until the flush handed a null ID to the manager. So the method asks whether the world has a board before storing. It still runs the flush afterwards, which lets a call made from world 2 deliver a world 1 score that is waiting.

That question, which ID belongs to a world, is answered today by a switch in gestionMarcadores and by matching switches in getHighestScore and getScorePlayer. Holding scores would need the answer twice more, once when storing and once when sending. I prefer a single private lookup that returns the ID for world 1 and null for everything else, with the two reads using it as well. If the copies ever disagreed, a score could be held for a world whose reads know no board, or the reverse.

The reads keep their results. For world 1 they fetch the same board through GetLeaderBoard. For any other world the lookup gives null, the board variable stays null, and the existing null check skips the score. getHighestScore(1) and getScorePlayer(1) therefore return what they return now, and getHighestScore(2) still returns 0. I considered letting getScorePlayer count a held score, but it is meant to report what the service holds, and callers would start to see a number no board contains. The summary should say that a waiting score is left out.

The store lives in memory only. If the application closes before a connection, held scores go with it. I accept that, because conectar offers the current world's max points again on its next use, and writing a second copy to saved data would bring a format to maintain for little gain. A submission also counts as delivered once it is handed to submitScoreById; I do not track the service's answer, just as the present code does not.

The store is static because gestionMarcadores is static and can be called before any component exists. If two copies of the component ever ran side by side for a moment, both would share it, and whichever flushed first would leave nothing for the other. The flush clears the store only after every submission has been handed over, so an exception on the way leaves the scores waiting for the next look. At worst that means a repeated submission, which is harmless on a best-score board.

A test should put a fake state behind CheckState and count submissions. It should pin that 1200 then 900 offline gives exactly one submission of 1200 after connecting, that later looks send nothing more, that a connected call submits immediately, and that a world 2 score is never submitted in either state. The comments that describe a failed check as doing nothing also need to change, since that will no longer hold for submissions.

@@ -3,8 +3,10 @@
  * submit a world's best score, open the leaderboard UI, request top scores, and read the top and
  * player scores. Only world 1 maps to a leaderboard ID, so for worlds 2 and 3 submissions do
  * nothing and reads return 0. Every call that reaches the manager first checks
- * GooglePlayConnection.CheckState and does nothing, or returns 0, when the check fails.
+ * GooglePlayConnection.CheckState. When the check fails, a submission is held in memory and sent
+ * by Update once the check passes; any other call does nothing or returns 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GooglePlayVampire : MonoBehaviour 
@@ -17,6 +19,11 @@
 	
 	#region variables privadas
     private static bool _bCreated;
+
+    private const float SEGUNDOS_ENTRE_ENVIOS = 2f;
+    // Best unsent score of each world, keyed by world number.
+    private static Dictionary<int, int> _dicPendientes = new Dictionary<int, int>();
+    private float _fProximoEnvio = 0f;
 	#endregion
 
     #region eventos principales
@@ -33,12 +40,22 @@
     }
     void Start() { }
 
+    void Update()
+    {
+        // Real time, so that held scores are also sent while the game is paused with timeScale 0.
+        if (Time.realtimeSinceStartup < _fProximoEnvio) { return; }
+
+        _fProximoEnvio = Time.realtimeSinceStartup + SEGUNDOS_ENTRE_ENVIOS;
+        enviarPendientes();
+    }
+
 	#endregion
 
     #region metodos publicos estaticos
     /// <summary>
     /// Connects only when the plugin is not yet initialized, then submits the current world's max
-    /// points. gestionMarcadores skips that submission unless the state check passes.
+    /// points. The connection may still be in progress at that moment; gestionMarcadores then holds
+    /// the score until the state check passes.
     /// </summary>
     public static void conectar()
     {
@@ -60,23 +77,20 @@
 		}
     }
 	
+	/// <summary>
+	/// Submits a score at once when connected. Otherwise the best score of each world is held and
+	/// sent when the connection is up. Scores of worlds without a board are ignored.
+	/// </summary>
 	public static void gestionMarcadores(int puntuacion, int mundo)
 	{
-		if(GooglePlayConnection.CheckState() == true)
-		{
-			switch(mundo)
-			{
-				case(1):
-				SA_Singleton<GooglePlayManager>.instance.submitScoreById( LEADERBOARD_SURV_WORLD1, puntuacion );
-				break;
-				
-				case(2):
-				break;
-				
-				case(3):
-				break;
-			}
-		}
+		int nGuardada;
+		if(getLeaderboardId(mundo) != null
+			&& (!_dicPendientes.TryGetValue(mundo, out nGuardada) || puntuacion > nGuardada))
+		{
+			_dicPendientes[mundo] = puntuacion;
+		}
+
+		enviarPendientes();
 	}
 
     public static void updateLeaderBoards()
@@ -90,7 +104,7 @@
 
     /// <summary>
     /// Reads the rank 1 all-time global score from the board the manager already holds. Returns 0
-    /// when not connected, for any world other than 1, or when the board or score is missing.
+    /// when not connected, for a world without a board, or when the board or score is missing.
     /// </summary>
     public static int getHighestScore(int world)
     {
@@ -100,17 +114,10 @@
 
         if (GooglePlayConnection.CheckState() == true)
         {
-            switch (world)
+            string sLeaderboardId = getLeaderboardId(world);
+            if (sLeaderboardId != null)
             {
-                case (1):
-                    gpLeaderBoard = SA_Singleton<GooglePlayManager>.instance.GetLeaderBoard(LEADERBOARD_SURV_WORLD1);
-                    break;
-
-                case (2):
-                    break;
-
-                case (3):
-                    break;
+                gpLeaderBoard = SA_Singleton<GooglePlayManager>.instance.GetLeaderBoard(sLeaderboardId);
             }
 
             if (gpLeaderBoard != null)
@@ -128,6 +135,7 @@
 
     /// <summary>
     /// Same as getHighestScore, but reads the current player's own all-time global score.
+    /// A score that is still waiting to be sent is not included.
     /// </summary>
     public static int getScorePlayer(int world)
     {
@@ -137,17 +145,10 @@
 
         if(GooglePlayConnection.CheckState() == true)
 		{
-			switch(world)
+			string sLeaderboardId = getLeaderboardId(world);
+			if(sLeaderboardId != null)
 			{
-				case(1):
-				gpLeaderBoard = SA_Singleton<GooglePlayManager>.instance.GetLeaderBoard(LEADERBOARD_SURV_WORLD1);
-				break;
-				
-				case(2):
-				break;
-				
-				case(3):
-				break;
+				gpLeaderBoard = SA_Singleton<GooglePlayManager>.instance.GetLeaderBoard(sLeaderboardId);
 			}
 		
             if (gpLeaderBoard != null)
@@ -163,4 +164,38 @@
         return nRes;
     }
 	#endregion
+
+	#region metodos privados estaticos
+	/// <summary>
+	/// Leaderboard ID of a world, or null when the world has no board.
+	/// </summary>
+	private static string getLeaderboardId(int world)
+	{
+		switch(world)
+		{
+			case(1):
+			return LEADERBOARD_SURV_WORLD1;
+
+			default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Submits every held score and empties the store. Does nothing while not connected.
+	/// </summary>
+	private static void enviarPendientes()
+	{
+		if(_dicPendientes.Count == 0) { return; }
+
+		if(GooglePlayConnection.CheckState() == true)
+		{
+			foreach(KeyValuePair<int, int> pendiente in _dicPendientes)
+			{
+				SA_Singleton<GooglePlayManager>.instance.submitScoreById( getLeaderboardId(pendiente.Key), pendiente.Value );
+			}
+			_dicPendientes.Clear();
+		}
+	}
+	#endregion
 }
